Deleting a saved item from either collection tab makes another saved item disappear from view. The server's remaining items move up one place, but scrolling still asks for the next page number, so the item that crossed the page boundary is never listed. After several deletions the user may believe other favourites are lost.

When more pages remain, a successful delete should bring the next saved item into the list straight away. Every remaining favourite should be reachable by scrolling, and no row should appear twice. This applies to app articles and forum posts alike.

Both tabs page by number. GetCollectList asks for page nextPage with 16 items, GetBbsList asks for page nextPageForBbsList with 10, and a usable reply with page info sets the cursor to the server's current page plus one. That works only while the server's list stands still. The delete handlers on this same page change it: on code "1" or "97" they remove the row locally and leave the cursor alone, although everything behind the deleted item has probably moved up one place on the server.

Take 48 saved articles with the first page loaded, so nextPage is 2 and totalPages is 3. The user deletes one of the 16 visible rows. The item that used to be 17th is now 16th, which puts it on page 1. The present code next asks for page 2 and receives what used to be items 18 to 33. Item 17 is never requested, and the user has no hint that it exists. Each further delete before the next load loses one more.

The remedy is to remember how many rows have been deleted since the cursor was last right, and to step the request back accordingly. With n as the cursor and r deletions, the first unseen item sits on page n minus r divided by the page size, rounded up. In the example that is 2 - (1 + 15) / 16, which is 1. Page 1 comes back with 15 rows already shown plus the former item 17. Only that one is appended, the cursor returns to 2 and the count goes back to zero. For posts, a cursor of 3 with one deletion gives 3 - (1 + 9) / 10, so page 2.

Stepping back means that a reply repeats rows the list already holds, so both append loops have to skip known rows. Articles are compared by id and posts by _id, the same values the delete requests send. This needs System.Linq for Any. The lists grow by 16 or 10 rows at a time, so a linear check per incoming row is cheap enough. The check also applies to ordinary forward loads, where it does nothing unless the server repeats a row.

A simpler idea is to clear the list and reload from page one after each delete. That throws away the user's scroll position and all the pages they have loaded, which is a poor trade for one removed row. Another is to lower the cursor directly in the delete handler. That breaks with two quick deletes on the first page: the cursor is already at 1 and cannot go lower, and the running load then moves it to 2 as if the second delete had not happened. A separate count keeps that information.

Overlap is the part that needs care. The loaders return at once while a request is running, so a delete confirmed at that moment cannot start its own load. I therefore take the count when the request is built and compare it when the reply is handled. If it has changed, the rows are still appended, but the cursor and the count stay as they are, and the next load steps back again. The price is possibly one page of mostly known rows, and in that case the replacement row waits for the next scroll or delete.

The top-up after a delete runs only while the cursor is within the reported total. If every page has been loaded, nothing unseen can have moved up, and asking again would be wasted traffic. Where unseen pages do remain, the page stepped back to should still contain rows, because the shifted item fills its last place. The count may stay above zero on a fully loaded tab. That is harmless, since a later load from page one is clamped by Math.Max to page 1 and then clears it.

Failures stay contained. If the top-up request fails, the count and the cursor are untouched, so the next scroll to the bottom asks for the same stepped-back page. GetCollectList handles its own exceptions with its existing toast, and GetBbsList swallows its own, so a failed top-up does not surface as a failed delete. The row is already removed by then. The server-side contract does not change either: same endpoints, same parameters, same page sizes.

What the user notices is that a delete on a partly loaded tab is followed by one more row at the end of the list, with the busy indicator appearing briefly. The existing comment on nextPage says that each successful load moves it on, which stops being strictly true, so it has to mention the exception.

A test against a fake server list should pin the 48-item case: load page 1, delete one row, and expect 16 rows including the former 17th, then scroll through and expect 47 distinct rows. A second should confirm a delete while a load is pending and check that nothing is missing after the following loads. A third should delete from a fully loaded tab and expect no page request at all. The post tab needs the same three with a page size of 10.

@@ -5,10 +5,12 @@
  * info. On Loaded the first article page is fetched and both list views' scroll bars are hooked,
  * so reaching the bottom of a list asks for more. tbtn_Checked swaps the visible list and loads a
  * tab's first page while its list is empty. Delete buttons drop a row only when the server answers
- * with the expected code, and detail buttons navigate to the article or post page.
+ * with the expected code, and detail buttons navigate to the article or post page. A deletion moves
+ * the server's later items up, so the next load steps back to match and skips rows already shown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,9 +69,19 @@
         private bool isLoaded;
         /// <summary>
         /// Page cursor of the app tab. tbtn_Checked resets it to 1 when the tab's list is empty,
-        /// and each successful load sets it to the server's current page plus one.
+        /// and a successful load sets it to the server's current page plus one, unless a row was
+        /// deleted while that load was running.
         /// </summary>
         private int nextPage = 1;
+        /// <summary>
+        /// Rows deleted from the app tab that nextPage does not account for yet. Each one moves
+        /// the server's later items up by one place.
+        /// </summary>
+        private int removedForArticle;
+        /// <summary>
+        /// Same count for the post tab and nextPageForBbsList.
+        /// </summary>
+        private int removedForBbsList;
         /// <summary>
         /// Last page number the server reported for the app tab. Scroll loading only runs while
         /// nextPage &lt;= totalPages, so it stays 0 and blocks scroll loading until a load succeeds
@@ -188,8 +200,11 @@
                 {
                     BusyForGet.Visibility = Visibility.Visible;
                 }
-                // Requests page nextPage with 16 items for the current user's uid.
-                string getString = await HttpHelp.GetString("http://winapi.example/articlefav/getlist?uid=" + PublicStatic.NowUserInfo.uid + "&page=" + nextPage + "&page_size=" + 16);
+                // Requests 16 items for the current user's uid, from the page that holds the first
+                // unseen item after deletions: nextPage 3 with 1 deleted row asks for page 2.
+                int removed = removedForArticle;
+                int page = Math.Max(1, nextPage - (removed + 15) / 16);
+                string getString = await HttpHelp.GetString("http://winapi.example/articlefav/getlist?uid=" + PublicStatic.NowUserInfo.uid + "&page=" + page + "&page_size=" + 16);
                 if (getString.IsNotNullOrEmpty())
                 {
                     JsonForUserCenterCollection jsonResult = getString.Deserialize<JsonForUserCenterCollection>();
@@ -201,14 +216,25 @@
                         {
                             // The cursor follows the server's current page rather than a local
                             // count. A reply with current 2 and totalPages 5 sets nextPage to 3,
-                            // and scrolling keeps loading until page 5 makes nextPage 6.
-                            nextPage = jsonResult.page.current + 1;
+                            // and scrolling keeps loading until page 5 makes nextPage 6. If a row
+                            // was deleted during the request, the cursor and the count stay, so
+                            // the next load steps back again.
+                            if (removed == removedForArticle)
+                            {
+                                nextPage = jsonResult.page.current + 1;
+                                removedForArticle = 0;
+                            }
                             totalPages = jsonResult.page.totalPages;
                         }
                         // Items go after the existing rows, because this method never clears the
                         // list; tbtn_Checked only asks for page one while the list is empty.
                         foreach (ItemForUserCenterCollection itemForUserCenterCollection in jsonResult.items)
                         {
+                            // A stepped-back page repeats rows that are already shown.
+                            if (ListForArticle.Any(item => item.id == itemForUserCenterCollection.id))
+                            {
+                                continue;
+                            }
                             ListForArticle.Add(itemForUserCenterCollection);
                         }
                     }
@@ -242,7 +268,10 @@
             try
             {
                 BusyForGet.Visibility = Visibility.Visible;
-                string getString = await HttpHelp.GetString($"http://winapi.example/V2discuss/getFavoriteList?page={nextPageForBbsList}&page_size=10");
+                // Steps back over deleted rows like GetCollectList, with 10 items per page.
+                int removed = removedForBbsList;
+                int page = Math.Max(1, nextPageForBbsList - (removed + 9) / 10);
+                string getString = await HttpHelp.GetString($"http://winapi.example/V2discuss/getFavoriteList?page={page}&page_size=10");
                 if (getString.IsNotNullOrEmpty())
                 {
                     JsonForMyBbsList jsonResult = getString.Deserialize<JsonForMyBbsList>();
@@ -259,12 +288,21 @@
                         if (jsonResult.data.page != null)
                         {
                             // A reply with current 1 and totalPages 3 gives nextPageForBbsList 2,
-                            // and scroll loading stops once it passes 3.
-                            nextPageForBbsList = jsonResult.data.page.current + 1;
+                            // and scroll loading stops once it passes 3. A deletion during the
+                            // request leaves the cursor and the count for the next load.
+                            if (removed == removedForBbsList)
+                            {
+                                nextPageForBbsList = jsonResult.data.page.current + 1;
+                                removedForBbsList = 0;
+                            }
                             totalPagesForBbsList = jsonResult.data.page.totalPages;
                         }
                         foreach (ItemForBbsList itemForBbsList in jsonResult.data.items)
                         {
+                            if (ListForBbsList.Any(item => item._id == itemForBbsList._id))
+                            {
+                                continue;
+                            }
                             ListForBbsList.Add(itemForBbsList);
                         }
                     }
@@ -324,6 +362,12 @@
                             if (resultInfo.code == "1")
                             {
                                 ListForArticle.Remove(seletedItem);
+                                removedForArticle++;
+                                // Fetches the item that moved up, if unseen pages remain.
+                                if (nextPage <= totalPages)
+                                {
+                                    await GetCollectList(false);
+                                }
                             }
                         }
                     }
@@ -356,6 +400,12 @@
                             if (httpResult.code == "97")
                             {
                                 ListForBbsList.Remove(seletedItem);
+                                removedForBbsList++;
+                                // Fetches the post that moved up, if unseen pages remain.
+                                if (nextPageForBbsList <= totalPagesForBbsList)
+                                {
+                                    await GetBbsList(false);
+                                }
                             }
                             else
                             {
